When a meeting starts or ends, a single delegate picture that cannot be fetched, stored or deleted aborts the whole step, so the signage room may never switch to running or ended. The same fragility affects participant changes and document updates: one failing picture or document stops all the others behind it. Picture and document failures should be confined to the item concerned, with the remaining items still processed and the room state still following the meeting. Each failure should be logged with enough detail to tell which meeting, delegate, file or document was affected.

The signage handler mixes two kinds of work that do not matter equally. Showing the right room state is the essential one; copying delegate pictures and documents into the resource storage is supporting work. At present the supporting work can take the essential work down with it, because nothing around the individual fetch, upload and delete calls deals with an exception.

The clearest case is the start of a meeting. The running branch awaits UploadMeetingDelegatePictureData first and assigns SignageState.MeetingRunning only afterwards. If anything inside that call throws, the assignment is never reached. The screens then presumably keep showing whatever came before, although the meeting is under way and the only real problem is a picture.

The end of a meeting has the mirror image. There room.State is set to MeetingEnded before ClearMeetingDelegatePictureData is awaited, but that only changes the object in memory. An exception from the clean-up leaves the handler before the break, so whatever follows the switch does not run, and saving and announcing the room most likely happens there. The assignment alone is therefore not enough.

Take a meeting with users 11, 12 and 13 who all have pictures, where GetDelegatePictureAsync throws for 12. Under the present lines the picture for 11 is stored, the exception leaves the foreach, 13 is never asked for, and the room is not set to running. With the new behaviour 11 and 13 are stored, one error entry names delegate 12, and the branch goes on to assign MeetingRunning.

I want two layers for the meeting transitions. The inner layer sits around each delegate in the upload loop and around each file in the clean-up loop, so one bad item costs only itself. The outer layer sits around the two awaited calls in the state handler and covers what happens outside the loops, such as loading the meeting or listing the stored files. Only the inner layer would still let a failed meeting lookup hold the room back; only the outer one would save the state but lose every picture after the first failure.

An alternative is to assign and save the room state first and do the pictures afterwards. That would protect the state too, but it changes when the state is announced relative to the pictures being available, and a screen could react to running before anything is stored. Keeping the current order and containing the failures avoids that shift, and it also helps the remaining delegates, which reordering alone would not.

The participant handler has the same weakness in a smaller form. It uploads a picture for each delegate who has one and has no stored delegate_ file yet, then publishes DelegatePictureUpdated. An exception from the upload ends the loop for everyone after that delegate. I put the handling around the upload only and move on to the next delegate on failure, so the event is published solely for a picture that has really been stored. Wrapping the publish as well would blur the message, since a failed announcement is not a failed store.

That handler also gives a natural second chance. Its condition selects delegates without a stored file, so a delegate whose picture fails at the start of the meeting is still a candidate when participants change later. This is worth having because the comments on the start branch make clear that pictures are deliberately not uploaded again after a pause. I do not want to build a retry of my own on top of that; logging and carrying on is enough here.

For documents, the loop already has the right attitude for one case: a null or empty download is logged as a warning and the loop continues. A download that throws gets no such treatment, and neither does a failing Upload. Both end up in the catch around the whole operation, which logs ex.Message without saying which document was involved and stops the documents that remain. A thrown failure ought to be handled as locally as an empty result.

Suppose the documents are abc.pdf and def.pdf, neither stored yet, and fetching abc.pdf throws a timeout. Today the log gets only the text of the timeout and def.pdf is not attempted. With the change the log says that abc.pdf could not be saved, together with its display name and the timeout text, and def.pdf is fetched and stored as usual. If abc.pdf merely comes back empty, the existing warning is written exactly as it is now.

I keep the outer catch in the document handler. Problems that do not belong to a single download or store still need somewhere to go, and letting them escape would be a new behaviour nobody asks for. Its comment says that any other failure stops the remaining documents, which stays correct, but I want it to spell out that individual documents are dealt with inside the loop, so the next reader does not think the two levels are redundant.

The log entries use Error with the exception passed along, which is how the document handler already reports exceptions. Each text carries the identifier that matters at that point: the meeting id for a whole upload or clean-up, the delegate id for one picture, the file name and storage id for a failed delete, and the resource id and name for a document. I include ex.Message in the text as well, so a log view that hides the exception details still shows the cause.

There are some consequences to accept. A room can now be running while some pictures are missing, which is the intended trade. A delegate_ file that cannot be deleted stays in storage, as it does today, and because the participant handler treats it as already present, an old picture could survive into the next meeting; the log entry at least names the file. Whether a failed Upload can leave a partial file behind is a property of the storage library and still has to be checked. The handler is registered as a single instance that subscribes itself to the events, so no call signature is affected; the visible difference is that these failures no longer travel out to the publisher.

Tests should pin down the separation between items and the state. With a service that throws for the middle of three delegates, the other two uploads should happen and the room should be set to running. With a service that throws when the meeting itself is loaded, the room should still become running. With a storage that throws on one delete, the remaining delegate_ files should be deleted and the room should end up as ended. For participants, no DelegatePictureUpdated should go out for the failed delegate, while the next one still gets its event. For documents, a throwing first download should be followed by a stored second one, and an empty download should still give the existing warning.

@@ -178,7 +178,15 @@
                             {
                                 // Upload of the delegate pictures. 
                                 // This should only be done, if the meeting is not on a pause, to avoid the duplicate upload of the pictures. 
-                                await this.UploadMeetingDelegatePictureData(message.MeetingId);
+                                try
+                                {
+                                    await this.UploadMeetingDelegatePictureData(message.MeetingId);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Missing pictures must not keep the room from switching to running.
+                                    this._log.Error($"Failed to upload the delegate pictures of meeting {message.MeetingId}: {ex.Message}", ex);
+                                }
                             }
                             
                             room.State = SignageState.MeetingRunning;
@@ -194,7 +202,15 @@
                             room.State = SignageState.MeetingEnded;
 
                             // Remove of the delegate pictures.
-                            await this.ClearMeetingDelegatePictureData();
+                            try
+                            {
+                                await this.ClearMeetingDelegatePictureData();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Leftover pictures must not keep the room from being saved as ended.
+                                this._log.Error($"Failed to remove the delegate pictures of meeting {message.MeetingId}: {ex.Message}", ex);
+                            }
                             break;
                     }
 
@@ -341,9 +357,18 @@
                                 if (data.User?.PictureData != null && data.User.PictureData.Data.Length > 0 && picturesData.FirstOrDefault(t => t.Filename.StartsWith("delegate_") && t.Filename.Substring(9) == data.User.Id.ToString()) == null)
                                 {
                                     var fileId = Guid.NewGuid().ToString();
-                                    using (Stream stream = new MemoryStream(data.User.PictureData.Data))
+                                    try
                                     {
-                                        this._storage.Upload(fileId, $"delegate_{data.User.Id}", stream);
+                                        using (Stream stream = new MemoryStream(data.User.PictureData.Data))
+                                        {
+                                            this._storage.Upload(fileId, $"delegate_{data.User.Id}", stream);
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Nothing was stored, so no event is published for this delegate.
+                                        this._log.Error($"Failed to store the picture of delegate {data.User.Id}: {ex.Message}", ex);
+                                        continue;
                                     }
 
                                     this._eventPublisher.Publish(new DelegatePictureUpdated()
@@ -492,15 +517,23 @@
                 {
                     foreach(var meetingUser in meeting.MeetingUsers)
                     {
-                        var pictureData = await coConService.GetDelegatePictureAsync(meetingUser.UserId);
-                        // Delegates with a null or empty picture are skipped. There is no check
-                        // for an existing file, so calling this twice stores duplicates.
-                        if (pictureData?.Data?.Length > 0)
+                        try
                         {
-                            using (Stream stream = new MemoryStream(pictureData.Data))
-                            {
-                                this._storage.Upload(Guid.NewGuid().ToString(), $"delegate_{meetingUser.UserId}", stream);
-                            }
+                            var pictureData = await coConService.GetDelegatePictureAsync(meetingUser.UserId);
+                            // Delegates with a null or empty picture are skipped. There is no check
+                            // for an existing file, so calling this twice stores duplicates.
+                            if (pictureData?.Data?.Length > 0)
+                            {
+                                using (Stream stream = new MemoryStream(pictureData.Data))
+                                {
+                                    this._storage.Upload(Guid.NewGuid().ToString(), $"delegate_{meetingUser.UserId}", stream);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The other delegates still get their pictures.
+                            this._log.Error($"Failed to upload the picture of delegate {meetingUser.UserId}: {ex.Message}", ex);
                         }
                     }
                 }
@@ -522,7 +555,14 @@
                 var pictureIds = this._storage.FindAll().Where(x => x.Filename.StartsWith("delegate_")).ToList();
                 foreach (var pictureId in pictureIds)
                 {
-                    this._storage.Delete(pictureId.Id);
+                    try
+                    {
+                        this._storage.Delete(pictureId.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        this._log.Error($"Failed to delete the picture file {pictureId.Filename} with id {pictureId.Id}: {ex.Message}", ex);
+                    }
                 }
             });
         }
@@ -577,20 +617,28 @@
                         // existing file with content is never replaced.
                         if (liteFile == null || liteFile.Length == 0)
                         {
-                            var resource = await coCoSService.GetFileAsync(document.ResourceId);
-
-                            if (resource == null || resource.Length == 0)
-                            {
-                                // A missing or empty download is logged and skipped, so the other
-                                // documents are still stored.
-                                this._log.Warn($"Failed to save file: {document.ResourceId} with name: {document.Name}");
-                            }
-                            else
-                            {
-                                using (var stream = new MemoryStream(resource))
-                                {
-                                    liteFile = this._storage.Upload(resourceId, document.Name, stream);
-                                }
+                            try
+                            {
+                                var resource = await coCoSService.GetFileAsync(document.ResourceId);
+
+                                if (resource == null || resource.Length == 0)
+                                {
+                                    // A missing or empty download is logged and skipped, so the other
+                                    // documents are still stored.
+                                    this._log.Warn($"Failed to save file: {document.ResourceId} with name: {document.Name}");
+                                }
+                                else
+                                {
+                                    using (var stream = new MemoryStream(resource))
+                                    {
+                                        liteFile = this._storage.Upload(resourceId, document.Name, stream);
+                                    }
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed download or upload is skipped in the same way.
+                                this._log.Error($"Failed to save file: {document.ResourceId} with name: {document.Name}. {ex.Message}", ex);
                             }
                         }
                     }
@@ -598,8 +646,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure stops the documents that remain. They are tried again on the
-                // next DocumentsUpdated event.
+                // A single document that cannot be fetched or stored is handled in the loop. Any
+                // other failure stops the documents that remain. They are tried again on the next
+                // DocumentsUpdated event.
                 this._log.Error(ex.Message, ex);
             }
         }
